The begin and end of a period query are sent as bare clock time, so a local DateTime arrives unconverted, although returned timestamps without a zone are read as UTC. Callers should be able to ask for period bounds in UTC; existing calls must send what they send today.

CreateTmDate and CreatePosDate both pass their bounds to Format, which writes the clock time without a zone and ignores Kind. Just above it, Parse uses AssumeUniversal, so a timestamp without a zone is taken as UTC. The two directions therefore disagree for local values. On a machine at UTC+1, a Local begin of 2024-01-15 10:00 goes out as "2024-01-15 10:00:00", and Parse would read that same text as 10:00 UTC, an hour later than the caller meant. A period with one Local and one Utc bound is worse, because its two ends are on different clocks.

I add an optional toUtc parameter to both creation methods and let Format do the conversion, so the rule exists once for both namespaces. Always converting would be shorter, but it would silently shift the queried period for any caller that passes local times today. I also cannot tell from this code which clock the services expect in a request; that still has to be checked before a caller turns the option on. With false as the default, the facades' calls with only begin and end compile as they are and send the same text.

The delicate case is Kind Unspecified. ToUniversalTime treats such a value as local, whereas Parse treats a time without a zone as UTC. I convert only Kind Local, so Unspecified and Utc values keep their clock time and agree with Parse. With toUtc set, the Local example above becomes "2024-01-15 09:00:00", while an Unspecified 10:00 still gives "2024-01-15 10:00:00". The null result for a missing bound is decided before any formatting, so the option does not affect it.

The comment in Format says that Kind is ignored, which now holds only without the option, so it needs rewording. Tests should cover all three kinds with the option on and off, for both methods. The expected text for a Local value should be computed through ToUniversalTime, so that the test does not depend on the machine's time zone.

@@ -15,9 +15,10 @@
 
         /// <summary>
         /// Returns null unless both bounds are given, so a half-open range is never built.
-        /// CreatePosDate follows the same rule.
+        /// With toUtc set, a bound of Kind Local is sent as UTC instead of as its own clock time.
+        /// CreatePosDate follows the same rules.
         /// </summary>
-        public static TransportManagementService.TPDate CreateTmDate(DateTime? begin, DateTime? end)
+        public static TransportManagementService.TPDate CreateTmDate(DateTime? begin, DateTime? end, bool toUtc = false)
         {
             if (!begin.HasValue || !end.HasValue)
             {
@@ -26,12 +27,12 @@
 
             return new TransportManagementService.TPDate
             {
-                Begin = Format(begin.Value),
-                End = Format(end.Value)
+                Begin = Format(begin.Value, toUtc),
+                End = Format(end.Value, toUtc)
             };
         }
 
-        public static PosService.TPDate CreatePosDate(DateTime? begin, DateTime? end)
+        public static PosService.TPDate CreatePosDate(DateTime? begin, DateTime? end, bool toUtc = false)
         {
             if (!begin.HasValue || !end.HasValue)
             {
@@ -40,8 +41,8 @@
 
             return new PosService.TPDate
             {
-                Begin = Format(begin.Value),
-                End = Format(end.Value)
+                Begin = Format(begin.Value, toUtc),
+                End = Format(end.Value, toUtc)
             };
         }
 
@@ -80,10 +81,16 @@
             return DateTime.Parse(dateTime, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal).ToUniversalTime();
         }
 
-        private static string Format(DateTime dateTime)
+        private static string Format(DateTime dateTime, bool toUtc)
         {
-            // No zone is written and Kind is ignored, so local and UTC values go out as their own
-            // clock time. The ":" in the pattern is the invariant culture's time separator.
+            // Kind Unspecified is not converted, since Parse also reads a time without a zone as UTC.
+            if (toUtc && dateTime.Kind == DateTimeKind.Local)
+            {
+                dateTime = dateTime.ToUniversalTime();
+            }
+
+            // No zone is written. Without toUtc, Kind is ignored and local and UTC values go out as
+            // their own clock time. The ":" in the pattern is the invariant culture's time separator.
             return dateTime.ToString(DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
